The menu slider's bar and its value disagree unless the range happens to fit the bar width exactly. With 0 to 100 on ten cells, the cursor vanishes at the maximum, and a value put back as a whole number can show in a different cell.

Minimum should sit in the first cell and Maximum in the last, with the cursor always drawn in the nearest cell. Left and Right should move to the neighbouring cell's value, even if step sizes change. Negative selections should read back correctly, and changing Minimum, Maximum or Width should refresh the bar.

The slider has three views of one number: the float it keeps, the int that Selection returns, and the cell where the cursor is drawn. They agree only for some settings. The example in the comments, Minimum 0, Maximum 9 and Width 10, is one of those, which makes the weakness easy to overlook.

The main cause is Interval, which is (Maximum - Minimum + 1) / Width. That counts the integers in the range and divides them by the number of cells, so it is right when the two counts are equal and wrong otherwise. A bar of Width cells has Width - 1 gaps between its first and last cell, and the step from one cell to the next should be the range divided by those gaps.

Take Minimum 0, Maximum 100 and Width 10. Interval is 10.1 today, so the last cell stands for 90.9. The drawing loop puts the cursor in the first cell whose value reaches the selection, and at 100 no cell does. The bar comes out as ten spacers with no cursor at all, at the very position a player reaches by holding Right. Pressing Left from there gives 89.9, which no longer lies on the grid of cell values.

The error also runs the other way. With Maximum 9 and Width 20 the step is 0.5, so 9 is drawn at index 18 and the last cell is never used. The bar then suggests there is room left when there is none. Simply forcing the cursor into the last cell when nothing matches would hide the first symptom, but not this one, and at 0 to 100 it would leave 90.9 and 100 looking identical. I prefer to correct the step itself.

With the range divided by Width - 1, the 0 to 100 slider steps by about 11.11. Nine presses of Right go from the first cell to the last, and the value there is 100. The commented example still gives 9 / 9 = 1, so selection 3 still draws "[---I------]". Any slider where Maximum - Minimum + 1 equals Width keeps its present step. The others get a different one, which is a visible change but a necessary one: ten cells cannot show the eleven stops that 10.1 plus clamping produces today.

The second cause is the rule for choosing a cell. Taking the first cell that reaches the value is a rounding up, and it is fragile. On the 0 to 100 slider a value near 60.6 reads as 61 through Selection. If 61 is later assigned back, the cell worth 60.6 falls short and the cursor appears at index 7 instead of 6. This matters because the menu code copies Selection into settings such as music volume and brightness, and a submenu assigns an int into Selection, so a round trip through whole numbers is ordinary use.

Choosing the nearest cell removes that. Under the new step, six presses give about 66.67, which reads as 67; putting 67 back is 6.03 steps from the minimum and lands on index 6 again. The result also has to be held between the first and last cell, so a value outside the range still draws a cursor at the matching end. I only do that for drawing and stepping; I leave the way Selection is assigned alone, because code that reads back what it stored should not suddenly get another number.

Stepping needs care once the interval is a fraction. Adding 11.11 over and over accumulates float error, and the ninth press could stop a hair short of 100. One more Right would then count as a real change and post Slide although nothing moves on screen, instead of Invalid. So I compute the target from the cell: find the cursor's cell, go one left or right, and take that cell's value, with the last cell returning Maximum itself. The clamp stays as the final guard, which also handles going left of the first cell.

A consequence is that a press from a value between cells snaps to the grid. With 0 to 100 on eleven cells the step is 10, and 15 is shown at index 2, so Right gives 30 and Left gives 10. Adding the raw interval would give 25 and 5, which stay off the grid for the rest of the walk. I think moving to the neighbour of the cursor the player sees is the clearer behaviour. Near an end, a value such as 98 on ten cells is already drawn in the last cell; Right then takes it to 100 without moving the cursor, which is still a real change in value.

Small widths must not divide by zero now that Width - 1 is involved. I treat a bar of one cell or none as having a single step that covers the whole range. Right then goes to Maximum and Left to Minimum, which is where the present arithmetic ends up after clamping too. The cursor for such a bar is always cell 0, so a one-cell bar shows it even at Maximum, which it does not today. If Maximum equals Minimum the interval becomes 0, and the cell must again be 0 without any division; a press leaves the value as it is and posts Invalid.

The int that Selection returns has its own fault. The cast truncates toward zero, so adding 0.5 first only rounds properly from zero upward. A selection of -3 becomes -2.5 and then -2, and -1 reads as 0, the same as 0 itself. Taking the floor of the same sum gives -3 and -1, and still gives 3 for 2.5. The comment already promises rounding half up, so -2.5 reading as -2 fits it. Nothing changes for values of zero or more.

Last, the bar text depends on Minimum, Maximum and Width, yet Minimum's setter moves the selection without touching the dirty flag, and the other two are plain auto-properties. The flag is probably what makes the base item rebuild its cached text, so a range changed after the first draw can leave an old bar on screen. Each of the three has to raise the flag when set. For Maximum and Width that means backing fields; their names, types and accessors stay compatible, and setting Maximum does not move the selection.

Tests should pin the ends first: on 0 to 100 with ten cells, nine Rights reach exactly 100 with the cursor in the last cell, a tenth posts Invalid, and nine Lefts return to 0. They should also check that assigning the int read after each press keeps the cursor where it is, that 0 to 9 on ten cells gives the same values and text as before, that -3 reads back as -3, and that widths of 0 and 1 and an empty range neither throw nor produce a stray value. A test of the refresh should read the item's full text, change Maximum, and read it again; how that text is exposed by the base item still has to be checked.

@@ -24,6 +24,8 @@
 
         private float selection;
         private float minimum;
+        private float maximum;
+        private int width;
 
         #endregion
         #region public properties
@@ -38,15 +40,28 @@
             {
                 minimum = value;
                 selection = value;
-            }
-        }
-        public float Maximum { get; set; }
+                _fullTextIsDirty = true;
+            }
+        }
+        /// <summary>
+        /// The value of the last cell. Setting Maximum does not move the current selection.
+        /// </summary>
+        public float Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                _fullTextIsDirty = true;
+            }
+        }
         public int Selection
         {
             get
             {
-                // The value is rounded half up to an int, so 2.5 reads as 3.
-                return (int)(selection + 0.5f);
+                // The value is rounded half up to an int, so 2.5 reads as 3 and -2.5 as -2. A cast
+                // alone truncates toward zero, which would make -3 read as -2.
+                return (int)Math.Floor(selection + 0.5f);
             }
             set
             {
@@ -54,41 +69,81 @@
                 _fullTextIsDirty = true;
             }
         }
-        public int Width { get; set; }
+        /// <summary>
+        /// The number of cells in the bar, without the brackets.
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+            set
+            {
+                width = value;
+                _fullTextIsDirty = true;
+            }
+        }
 
         public override string Postfix { get { return ":  " + GetSliderString(); } }
 
+        private int StepCount
+        {
+            // There is one step fewer than there are cells. A bar of one cell or none still has a
+            // single step, which spans the whole range.
+            get { return Math.Max(Width - 1, 1); }
+        }
+
         private float Interval
         {
-            // This is the value step per bar cell. For example, Minimum 0, Maximum 9 and Width 10
-            // give 1.
-            get { return (Maximum - Minimum + 1) / Width; }
+            // This is the value step between neighbouring cells, with Minimum in the first cell and
+            // Maximum in the last. For example, Minimum 0, Maximum 9 and Width 10 give 1.
+            get { return (Maximum - Minimum) / StepCount; }
+        }
+
+        private int CursorCell
+        {
+            // This is the index of the cell nearest to the selection. A selection outside the range
+            // belongs to the cell at that end.
+            get
+            {
+                if (Width <= 1 || Interval <= 0)
+                {
+                    return 0;
+                }
+
+                float cell = (float)Math.Floor((selection - Minimum) / Interval + 0.5f);
+                return (int)MathHelper.Clamp(cell, 0, Width - 1);
+            }
         }
 
         #endregion
 
 
         /// <summary>
-        /// The cursor goes in the first cell whose value reaches the selection, and every other
-        /// cell is a spacer. With the example above, selection 3 gives "[---I------]".
+        /// The cursor goes in the cell nearest to the selection, and every other cell is a spacer.
+        /// With the example above, selection 3 gives "[---I------]".
         /// </summary>
         private string GetSliderString()
         {
             string s = LEFT_CHAR;
-            bool cursorOn = false;
+            int cursorCell = CursorCell;
             for (int i = 0; i < Width; ++i)
             {
-                if (Minimum + (Interval * i) >= selection && !cursorOn)
-                {
-                    s += CURSOR_CHAR;
-                    cursorOn = true;
-                }
-                else
-                {
-                    s += SPACER_CHAR;
-                }
+                s += (i == cursorCell) ? CURSOR_CHAR : SPACER_CHAR;
             }
             return s + RIGHT_CHAR;
+        }
+
+        /// <summary>
+        /// The value a cell stands for. The last step returns Maximum itself, so that float error in
+        /// Interval cannot leave the slider just short of its end.
+        /// </summary>
+        private float GetCellValue(int cell)
+        {
+            if (cell >= StepCount)
+            {
+                return Maximum;
+            }
+
+            return Minimum + (Interval * cell);
         }
 
         public override MenuEventArgs HandleEvent(eMenuEventType type, out bool handled)
@@ -97,25 +152,26 @@
             {
                 // The value changes first, and the event then still goes to the base item, which
                 // sets handled.
-                IncrementSelection(-Interval);
+                IncrementSelection(-1);
             }
             else if (type == eMenuEventType.Right)
             {
-                IncrementSelection(Interval);
+                IncrementSelection(1);
             }
 
             return base.HandleEvent(type, out handled);
         }
 
         /// <summary>
+        /// Moves the selection by whole cells, counted from the cursor, and takes the value of the
+        /// cell it reaches. A selection between two cells therefore lands on a cell value.
         /// The value is clamped to the range. A real change marks the text dirty and posts Slide. A
         /// press that leaves the value unchanged, such as Right at Maximum, posts Invalid instead.
         /// </summary>
-        private void IncrementSelection(float delta)
+        private void IncrementSelection(int cells)
         {
             float old = selection;
-            selection += delta;
-            selection = MathHelper.Clamp(selection, Minimum, Maximum);
+            selection = MathHelper.Clamp(GetCellValue(CursorCell + cells), Minimum, Maximum);
 
             if (!old.Equals(selection))
             {
